The milling tests leave several wrong outcomes undetected. They only check that a cast appears in the log, so a second cast on the same herb passes. Peacebloom is compared as one total, which cannot show which stack was milled. Dusky Pigment is never counted, and no test lets one stack be milled twice in a run that ends by itself. The tests should pin the number of casts, the individual Peacebloom stacks, repeated milling down to a remainder under five, and the totals of all herbs and pigments in every scenario, keeping all that is checked today.

The first test reads the log with `Assert.Contains`, which is satisfied by one matching line or by ten. It then compares five totals, and those totals catch an extra cast only if that cast also consumes herbs. A product that casts twice on Mageroyal, where the second cast has no effect, would pass as long as the log holds no "cannot cast". The test therefore claims one milling per herb in its comment but does not state that number in its cast assertions.

The second gap comes from `Count`, which sums `StackCount` over all items with the same name. Peacebloom starts as a stack of 3 and a stack of 7, and the comment says that the 7 goes down to 2 while the 3 is left alone. The sum after that is 5. If a milling took 3 from the small stack and 2 from the large one, the bags would hold a single stack of 5, and the sum would be 5 again. The present assertion accepts both results, although only the first one matches the rule that a single stack must hold five.

The other two tests look at one herb each. The user-stop test checks that Earthroot is at 5, and the empty-list test checks that Peacebloom is at 10. Neither would notice a different herb being consumed, or a pigment appearing that should not. Dusky Pigment, which Briarthorn gives, is missing from the totals of the first test as well. I want every scenario to compare the same full set of names, so I put that set in one array, `Counted`, and let each test state six expected numbers in that order. Repeating the array of names in each test would also work, but then one copy could easily lose a name.

For the split stacks I add `Stacks`, which returns the individual sizes in ascending order, and I leave `Count` as it is. Changing `Count` to return stack sizes would make every total harder to read, and only Peacebloom is split. Sorting matters because the order in which the object manager returns items is probably not something a test should rely on. I use `Stacks` only where the sizes are above zero, so the test takes no position on whether a used-up item briefly remains with a size of 0.

For the casts, `CountCasts` splits the log on newlines and counts the lines that contain the cast text for a herb. With one Mageroyal line in the log it returns 1 and the assertion passes. With two such lines it returns 2 and the assertion fails, whereas `Assert.Contains` passes in both cases. Because a count of exactly 1 already requires the text to be present, replacing the two `Assert.Contains` calls for Peacebloom and Mageroyal loses nothing. This relies on the game writing one line per cast, which is probably so, since the stop text in the user-stop test waits for that same line.

Repeated milling needs its own test, because in the first test no listed stack holds enough for a second round. Earthroot at 10 covers the case where the stack divides exactly: two casts leave 0. I also want a remainder, so the new test raises Briarthorn from 4 to 12 by replacing that one attribute in the world text before the quotes are converted. Two casts take 10 of the 12 and leave 2, which is under five. This also makes Briarthorn get milled for once, so Dusky Pigment is checked with a value other than 0. Changing the shared world instead would remove the case of a listed herb that is too small to mill.

The expected totals of that test follow from the same rule of five herbs per milling and 2 pigments in return. Peacebloom and Mageroyal are not listed and stay at 10 and 5. Earthroot ends at 0 and Briarthorn at 2. Two Earthroot millings give 4 Alabaster Pigment, and two Briarthorn millings give 4 Dusky Pigment. The run should show no message box, log no failed cast and disable itself, just as the first test demands of a normal run.

In the user-stop test, the existing wait of three seconds stays, because it is what exposes a run that goes on. The totals there become 10, 5, 5, 4, 2 and 0, so one milling must also yield exactly one portion of pigment. In the empty-list test they are 10, 5, 10, 4, 0 and 0, which says that nothing in the bags moved. The old checks on Earthroot and Peacebloom are contained in these rows as the third and the first number.

Two comments need to follow. The header describes `Count` as the way stacks are compared, so it should also mention `Stacks` and the shared set of names. The comment in the empty-list test speaks only of Peacebloom and should cover all herbs. What remains to be confirmed by running the tests is that the product really keeps milling one stack until fewer than five are left. The comment in the user-stop test already assumes this, since it says that a second milling would bring Earthroot to 0.

@@ -3,7 +3,8 @@
  * then checks the casts in the log, the message boxes counted and what is left in the bags. The
  * world is written with single quotes, and each test turns them into double quotes before
  * GameWorld.Start. Count sums stack sizes over every bag item with the given name, so split stacks
- * such as the two Peacebloom stacks count as one total.
+ * such as the two Peacebloom stacks count as one total, while Stacks keeps them apart. Every test
+ * compares the totals of all names in Counted, so items that should not change are checked too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,23 @@
 <Item Entry='2450' Name='Briarthorn' Count='4'><Gives Entry='39334' Name='Dusky Pigment' Count='2' /></Item></Bag>
 <Bag Entry='4496' Name='Small Brown Pouch' Slots='6'><Item Entry='2447' Name='Peacebloom' Count='7'><Gives Entry='39151' Name='Alabaster Pigment' Count='2' /></Item></Bag></Me>";
 
+        /// <summary>
+        /// Every herb in the bags, then every pigment the herbs can give, in the order in which the
+        /// tests write their expected totals.
+        /// </summary>
+        private static readonly string[] Counted = {"Peacebloom", "Mageroyal", "Earthroot", "Briarthorn", "Alabaster Pigment", "Dusky Pigment"};
+
+        /// <summary>The size of each single stack with the given name, smallest first.</summary>
+        private static IEnumerable<int> Stacks(string name)
+        {
+            return ObjectManager.GetObjectWoWItem().Where(i => i.Name == name).Select(i => i.StackCount).OrderBy(c => c);
+        }
+
+        private static int CountCasts(string log, string herb)
+        {
+            return log.Split('\n').Count(line => line.Contains("[Game] cast Milling on " + herb));
+        }
+
         private static int Count(string name)
         {
             return ObjectManager.GetObjectWoWItem().Where(i => i.Name == name).Sum(i => i.StackCount);
@@ -42,8 +60,8 @@
             // along the way.
             string log = ProductRun.StartUntilStopped("Milling", out messageBoxes);
             Assert.Equal(0, messageBoxes);
-            Assert.Contains("[Game] cast Milling on Peacebloom", log);
-            Assert.Contains("[Game] cast Milling on Mageroyal", log);
+            Assert.Equal(1, CountCasts(log, "Peacebloom"));
+            Assert.Equal(1, CountCasts(log, "Mageroyal"));
             Assert.DoesNotContain("on Earthroot", log);
             Assert.DoesNotContain("on Briarthorn", log);
             Assert.DoesNotContain("cannot cast", log);
@@ -52,8 +70,28 @@
             // Expected counts: the Peacebloom stack of 7 is milled once down to 2 and the 3 stack
             // is under five, leaving 5; Mageroyal 5 less 5 is 0; Earthroot is unlisted and keeps
             // 10; Briarthorn's 4 is under five and is never cast on; two millings at 2 pigments
-            // each make 4 Alabaster Pigment.
-            Assert.Equal(new[] {5, 0, 10, 4, 4}, new[] {"Peacebloom", "Mageroyal", "Earthroot", "Briarthorn", "Alabaster Pigment"}.Select(Count));
+            // each make 4 Alabaster Pigment, and without a Briarthorn milling no Dusky Pigment.
+            Assert.Equal(new[] {5, 0, 10, 4, 4, 0}, Counted.Select(Count));
+            // A milling that drew on both Peacebloom stacks would also leave 5, but in one stack.
+            Assert.Equal(new[] {2, 3}, Stacks("Peacebloom"));
+        }
+
+        [Fact]
+        public void MillingRepeatsOnAStackUntilFewerThanFiveAreLeft()
+        {
+            string world = Herbs.Replace("Name='Briarthorn' Count='4'", "Name='Briarthorn' Count='12'");
+            GameWorld.Start(world.Replace('\'', '"'));
+            wManagerSetting.CurrentSetting.MillingList = new List<string> {"Earthroot", "Briarthorn"};
+            int messageBoxes;
+            string log = ProductRun.StartUntilStopped("Milling", out messageBoxes);
+            Assert.Equal(0, messageBoxes);
+            Assert.Equal(2, CountCasts(log, "Earthroot"));
+            Assert.Equal(2, CountCasts(log, "Briarthorn"));
+            Assert.DoesNotContain("cannot cast", log);
+            Assert.Contains("[Milling] --> Disable.", log);
+            // Earthroot 10 less two millings of 5 is 0 and Briarthorn 12 less 10 is 2; each pair
+            // of millings makes 4 of its pigment, and the two unlisted herbs keep their totals.
+            Assert.Equal(new[] {10, 5, 0, 2, 4, 4}, Counted.Select(Count));
         }
 
         [Fact]
@@ -68,7 +106,8 @@
             // The wait gives a run that kept going time to mill again: Earthroot 10 less one
             // milling of 5 is 5, and a second milling would bring it to 0.
             Thread.Sleep(3000);
-            Assert.Equal(5, Count("Earthroot"));
+            // The one milling makes 2 Alabaster Pigment, and the unlisted herbs stay as they were.
+            Assert.Equal(new[] {10, 5, 5, 4, 2, 0}, Counted.Select(Count));
         }
 
         [Fact]
@@ -79,10 +118,11 @@
             int messageBoxes;
             string log = ProductRun.StartUntilStopped("Milling", out messageBoxes);
             // An empty list makes the product show exactly one message box, which ProductRun
-            // closes, and cast nothing, so Peacebloom stays at 3 plus 7.
+            // closes, and cast nothing, so every herb keeps its total, Peacebloom its 3 plus 7,
+            // and no pigment appears.
             Assert.Equal(1, messageBoxes);
             Assert.DoesNotContain("cast Milling", log);
-            Assert.Equal(10, Count("Peacebloom"));
+            Assert.Equal(new[] {10, 5, 10, 4, 0, 0}, Counted.Select(Count));
         }
     }
 }
